On a team's bracket page, tapping a team in a game always stacks another bracket page on top. That happens even if the tapped team is the one on screen, or the one the user just came from. Hopping between two opponents leaves a long trail of identical pages to back out of.

Tapping the team already shown should leave the user where they are. Tapping a team whose bracket for that year sits earlier in the current run of team brackets should go back to it, closing those after it. Quick repeat taps should count once. Other teams open as today.

Both seed handlers end the same way. They build a TourneyYear from the game's year and the tapped team, then push a new TeamBracketPage for it without any condition. The only check just before that is whether the team has a name. Nothing asks whether that bracket is already on screen or one step back, so every tap on a named team makes the navigation stack one page deeper.

A team's bracket is made of games that team takes part in, so its own name is probably on one side of most of them. Half the tap targets can therefore lead to a copy of the current page. The opponent's page in turn probably contains the game the user came from, which makes tapping back to the first team a natural move. Today that move goes forward, not back.

Take a stack holding only the 2010 bracket of team A. Tapping B pushes a second page, and tapping A there pushes a third, so the stack reads A, B, A and it takes two back presses to reach the page the user started from. With the new behaviour the second tap finds A's page below B and pops to it, leaving just A. Tapping A on A's own page gives A, A now, and will leave a single A with no navigation at all.

I need a way to say that two pages are the same bracket. Year plus team name is what I can rely on here: the handlers already read Year from the game and Name from the team, and the page holds its own TourneyYear in the view model. Comparing TourneyYear or team objects by reference would fail, because the handlers create a fresh TourneyYear on each tap and the game's team instance is probably not the one the page was opened with. Year has to be part of it, since A in 2010 and A in 2011 are different brackets. If some source spells a team's name differently, the match fails and the page is pushed as it is today, which is a harmless fallback.

How far down the stack to look is the real design question. Searching all of it would find more matches, but team brackets are also opened from the full bracket view, the search results, the years page and others. With a stack of A, full bracket, B, jumping from B to A would throw away the full bracket the user had deliberately opened. So FindOpenTeamBracket walks down from the top and stops at the first page that is not a TeamBracketPage. In that example it returns null and A is pushed, exactly as now. Checking only the page directly below would be simpler, but a run such as A, B, C with a tap on A would still grow.

When the match is further down the run, the pages between it and the current one must go before the pop. I remove them from just under the current page downwards by index until the match is reached, then call PopAsync once, so the user sees a single transition. Going down by index is safe whether NavigationStack is a live view or a copy, because removing an entry does not shift the ones below it. If the match is directly below, the loop body never runs.

Going back introduces a risk that pushing did not have. A second tap landing while the pop is still animating could start another pop and carry the user past the page they asked for. A flag on the page, set when the navigation starts and cleared in a finally block, makes the second tap do nothing. The finally matters: if navigation throws, the page must not be left deaf to further taps. The same flag also stops a fast double tap on a new opponent from pushing two copies.

Returning to an existing page means its games are not fetched anew as they would be for a new instance. The condition in OnAppearing already covers this: it loads only when Games is empty or the first Id is not positive, so a page whose load never completed tries again and one with games keeps them. I leave that as it is.

The two handlers should share one method, since the rule must be identical for either seed. It returns a Task that the async void handlers await, so exceptions surface there as they do from PushAsync, and System.Threading.Tasks has to be imported. The constructor keeps its signature, so the other pages that open a team bracket are unaffected. The comment above the first seed's TourneyYear speaks of a new page taking the values, which will no longer always hold, so it needs rewording.

Tests should pin down the stack after each tap: own team leaves the count alone, A to B to A ends on the original A instance, and the same name in another year still pushes. One more should place a different page between two team brackets and check that it survives, and another should fire two taps before the first navigation completes. Each is worth running through both Seed1 and Seed2.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BracketMaster.Models;
@@ -10,6 +11,9 @@
   public partial class TeamBracketPage : SytelinContentPage
   {
     private readonly TeamBracketViewModel viewModel;
+
+    // True from a tap on a seed until the navigation it started has finished.
+    private bool isOpeningTeamBracket;
     
     public TeamBracketPage(TourneyYear tourneyYear)
     {
@@ -45,6 +49,57 @@
         viewModel.LoadTeamBracketCommand.Execute(null);
     }
 
+    // Compares by value, because each tap on a seed creates its own TourneyYear.
+    private bool IsBracketFor(TourneyYear other)
+    {
+      return viewModel.TourneyYear.Year == other.Year
+        && viewModel.TourneyYear.Team?.Name == other.Team?.Name;
+    }
+
+    // Looks only through the unbroken run of team brackets on top of the stack, so that going back
+    // never closes another kind of page the user opened in between.
+    private TeamBracketPage FindOpenTeamBracket(TourneyYear tourneyYear)
+    {
+      var stack = Navigation.NavigationStack;
+      for (var i = stack.Count - 1; i >= 0; i--)
+      {
+        var page = stack[i] as TeamBracketPage;
+        if (page == null || page.IsBracketFor(tourneyYear))
+          return page;
+      }
+      return null;
+    }
+
+    private async Task OpenTeamBracketAsync(TourneyYear tourneyYear)
+    {
+      // A second tap during the animation could otherwise go back one page too far.
+      if (isOpeningTeamBracket)
+        return;
+
+      isOpeningTeamBracket = true;
+      try
+      {
+        var openPage = FindOpenTeamBracket(tourneyYear);
+        if (openPage == null)
+        {
+          await Navigation.PushAsync(new TeamBracketPage(tourneyYear));
+        }
+        else if (openPage != this)
+        {
+          // Drop the brackets in between first, so the user sees a single step back.
+          var stack = Navigation.NavigationStack;
+          for (var i = stack.Count - 2; stack[i] != openPage; i--)
+            Navigation.RemovePage(stack[i]);
+
+          await Navigation.PopAsync();
+        }
+      }
+      finally
+      {
+        isOpeningTeamBracket = false;
+      }
+    }
+
     async void FullBracketClicked(object sender, EventArgs args)
     {
       await Navigation.PushAsync(new BracketPage(viewModel.TourneyYear));
@@ -72,10 +127,10 @@
       if (string.IsNullOrEmpty(gameView.Game?.Team1?.Name))
         return;
 
-      // The new page takes the game's own year and tapped team, so tapping a seed opens that
-      // team's bracket for the same tournament year.
+      // The game's own year and the tapped team choose the bracket, so tapping a seed leads to
+      // that team's bracket for the same tournament year.
       var teamsTourneyYear = new TourneyYear { Year = gameView.Game.Year, Team = gameView.Game.Team1 };
-      await Navigation.PushAsync(new TeamBracketPage(teamsTourneyYear));
+      await OpenTeamBracketAsync(teamsTourneyYear);
     }
 
     async void GameView_Seed2Tapped(object sender, EventArgs e)
@@ -88,7 +143,7 @@
         return;
 
       var teamsTourneyYear = new TourneyYear { Year = gameView.Game.Year, Team = gameView.Game.Team2 };
-      await Navigation.PushAsync(new TeamBracketPage(teamsTourneyYear));
+      await OpenTeamBracketAsync(teamsTourneyYear);
     }
 
     async void ToolbarItemHelp_Clicked(object sender, EventArgs e)
